The upload settings in the site configuration cannot load if any size element is present but empty, such as a blank HeadFileSize, SizeSingle, SetMaxUpload or WatermarkTextSize. Deserialization throws and the whole configuration fails. A blank size should read as 0, the same as a missing element. The XML written for these settings must stay exactly as it is today.

HeadFileSize, SizeSingle, SetMaxUpload and WatermarkTextSize in BbsUploadSetting are plain int auto-properties, so XmlSerializer reads them as integers. When one of these elements is absent, the int keeps its default of 0, as the file comment promises. When the element is present but empty, integer parsing gets an empty string and throws. Deserialization then fails for the whole file, not just for that one setting. A blank value means "not set", just like a missing element, so it should give 0. These sizes sit among string options and are probably typed into text boxes on the upload settings page. The other int sections are filled from dropdown values through int.Parse, so this section is the one where a blank is likely to reach the file.

XmlSerializer has no built-in option to treat an empty int element as a default. One route is to make the sizes strings, as BbsBasicSettingsConfig does with UserOnlineTime. That would break every caller that reads them as int. Instead, each int property stays public with its current name and type, and is marked XmlIgnore. Next to it sits a public string property that carries an XmlElement attribute with the same element name. The serializer reads and writes that string. Its getter formats the int with XmlConvert.ToString, which produces the same digits the serializer writes today. Its setter goes through a small ReadSize helper. Each text property is declared where the int was, so the element order in the output stays the same.

ReadSize returns 0 for null, empty or whitespace-only text. Otherwise it hands the text to XmlConvert.ToInt32, the same conversion the serializer applies to int elements now. Surrounding whitespace is still trimmed, and real non-numeric text still fails to load instead of being silently swallowed. I keep that failure on purpose: a value like "abc" is a real error, not an unset one. The section comment currently says XmlSerializer throws on non-numeric text. I reword it to say that blank size elements read as 0 and that non-numeric text still fails the load.

Take a file with an empty HeadFileSize element. Today this throws a FormatException, which the serializer wraps, and nothing loads. With the new properties, HeadFileSize becomes 0 and the rest of the file loads normally. An element holding " 2048 " gives 2048 both before and after the change. An element holding "abc" fails both before and after. When writing, a HeadFileSize of 512 produces 512 under the same element name as before.

A test should round-trip a BbsUploadSetting and compare the XML with what the current class writes. It should load empty and whitespace-only size elements and expect 0. It should confirm that non-numeric text still makes deserialization fail. The extra public string properties show up on the type, but no caller uses them. The int properties the admin pages rely on keep their names and behaviour.

@@ -58,26 +58,60 @@
     }
 
     /// <summary>
-    /// Mixes int sizes with string options; XmlSerializer throws when an int element holds
-    /// non-numeric text.
+    /// Mixes int sizes with string options. Each size is serialized through a text property with
+    /// the element's own name, so an empty or blank size element reads as 0 like an absent one;
+    /// a size element holding non-numeric text still fails the load.
     /// </summary>
     public class BbsUploadSetting
     {
         public string ChooseUpload { get; set; } = "";
         public string AnnexSaveMode { get; set; } = "";
+        [System.Xml.Serialization.XmlIgnore]
         public int HeadFileSize { get; set; }
+        [System.Xml.Serialization.XmlElement("HeadFileSize")]
+        public string HeadFileSizeText
+        {
+            get { return System.Xml.XmlConvert.ToString(HeadFileSize); }
+            set { HeadFileSize = ReadSize(value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
         public int SizeSingle { get; set; }
+        [System.Xml.Serialization.XmlElement("SizeSingle")]
+        public string SizeSingleText
+        {
+            get { return System.Xml.XmlConvert.ToString(SizeSingle); }
+            set { SizeSingle = ReadSize(value); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
         public int SetMaxUpload { get; set; }
+        [System.Xml.Serialization.XmlElement("SetMaxUpload")]
+        public string SetMaxUploadText
+        {
+            get { return System.Xml.XmlConvert.ToString(SetMaxUpload); }
+            set { SetMaxUpload = ReadSize(value); }
+        }
         public string UploadiAttachmentTypes { get; set; } = "";
         public string WatermarkImageComponents { get; set; } = "";
         public string WatermarkEffect { get; set; } = "";
         public string WatermarkLevelPosition { get; set; } = "";
         public string WatermarkVerticalPosition { get; set; } = "";
         public string WatermarkText { get; set; } = "";
+        [System.Xml.Serialization.XmlIgnore]
         public int WatermarkTextSize { get; set; }
+        [System.Xml.Serialization.XmlElement("WatermarkTextSize")]
+        public string WatermarkTextSizeText
+        {
+            get { return System.Xml.XmlConvert.ToString(WatermarkTextSize); }
+            set { WatermarkTextSize = ReadSize(value); }
+        }
         public string Titlecolor { get; set; } = "";
         public string WatermarkTextBold { get; set; } = "";
         public string WatermarkImagePath { get; set; } = "";
+
+        private static int ReadSize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : System.Xml.XmlConvert.ToInt32(text);
+        }
     }
 
     /// <summary>
